Stale climb-down steps keep driving a unit after the ladder descent has ended.

Each rung of the descent is finished by a timed coroutine: one second for the first rung, 0.01 seconds after each animation-done event. The walk to the ladder also finishes through a tween callback. None of these checks whether the climb-down state is still running when it fires. So a unit that has already landed, given up, or started a fresh descent can still consume a path step, flip ladder animator flags, or read a ladder end index that no longer applies. Work left over from a finished or earlier descent should do nothing.

The state schedules work that runs later in three ways. GetClose hands MoveToNextTarget a callback that clears MOVE and calls ClimbDownPlatform once the walk to the ladder ends. ClimbDownPlatform starts OnStepClimbedDown with a one-second wait. On1MPassed, which handles the animator's done event, starts the same coroutine with a 0.01-second wait. After its wait the coroutine clears LADDER_START_DOWN, resets IsMirror, calls ConsumeStep, and then either lands or calls ClimbDownStep, using HowFarFromBottom and so Path[_ladderEndIndex].

Exit only unsubscribes the two animator handlers. That prevents new animation events from starting new steps. It does nothing about a coroutine already waiting, or a tween that is still moving the unit. Those run through their remaining wait and then act as if the descent were still in progress.

This can happen in ordinary play. OnPlatformLanded changes the FSM to Idle and clears LADDER_END_DOWN. Suppose an animation-done event arrived just before that and scheduled a 0.01-second step. The step then fires inside Idle, calls ConsumeStep, and finds HowFarFromBottom still at most 0.5. It calls LandOnPlatform, which sets LADDER_END_DOWN back to true on a unit that has already landed. The dead-end branch of ClimbDownStep and the early return in Enter (when FetchLadderBottomIndex gives -1) also leave the state while a step may be waiting.

Re-entry is worse. Idle probably goes back to ClimbDownLadder through TransitionTry. A new Enter overwrites _ladderEndIndex and may start a new walk with GetClose. If a one-second step from the previous visit is still waiting, it fires during that walk. It consumes a step and plays LADDER_DOWN and calls ClimbDownLadder on a unit that is still approaching the ladder. It also reads the new _ladderEndIndex against whatever the path now holds. After a ClearPath that index may not be valid at all.

Take a concrete run. ClimbDownPlatform schedules a step at one second, and the unit leaves and re-enters within that second. Today, at the one-second mark, the old coroutine calls ConsumeStep and then ClimbDownStep, so there are two climb loops. With the fix, that coroutine was scheduled under entry 1, the state is now on entry 2, and the coroutine ends right after its wait without touching the controller or the animator. In the landing run, the 0.01-second step wakes after Exit has marked the state inactive and stops. LADDER_END_DOWN stays false as OnPlatformLanded left it.

I want each piece of deferred work to know which visit to the state scheduled it. I will do this with an entry counter that Enter increments, plus an active flag that Enter sets and Exit clears. The counter and flag are set near the top of Enter, before the handlers are subscribed. Enter itself can reach ChangeState before returning, through the -1 early return or the dead-end branch reached via TryResumeClimbDown, and the flag must already be in a consistent state when Exit runs there. In that case Exit clears the flag and the entry ends at once, which is what should happen.

A single helper answers whether the state is active and the captured entry is still the current one. The tween callback captures the entry number in a local before calling MoveToNextTarget. If the check fails when the callback runs, it returns before clearing MOVE or calling ClimbDownPlatform. I deliberately leave MOVE alone on that path, because by then another state owns the animator and should decide its flags. The coroutine gains an entry parameter and checks it immediately after the WaitForSeconds, before any side effect. Both places that start it go through a small helper that tags the step with the current entry. The existing comment in ClimbDownPlatform about one-second versus event timing stays true.

The code suggests another approach: keep the Coroutine handle from StartCoroutine and call StopCoroutine in Exit. That handles one pending step, but both ClimbDownPlatform and On1MPassed start coroutines, so several can overlap, and a single handle would miss all but the last. It would also do nothing for the tween callback, which is not a coroutine. Stopping also interacts badly with the dead-end branch. There, the coroutine itself calls ClimbDownStep, which changes to Idle and so calls Exit, which would stop the coroutine that is currently running. A check after the wait covers every case with one rule and never stops anything from the inside.

I do not change the timing or the number of steps in a live descent. Inside one entry, with the state active, the check always passes, so the sequence of ConsumeStep calls, animator flags and landing is what it is now. The resume path through TryResumeClimbDown and StartClimbDownLoop runs synchronously inside Enter and needs no guard. OnPlatformLanded is already unsubscribed in Exit, so it cannot fire late.

There are edge cases. If the state is entered, left and entered again before an old step wakes, only the counter tells them apart, because the active flag is true again. That is why the flag alone is not enough. The counter is an int that only grows. Overflow would need about two billion entries and would still only matter if a wait spanned that many. If ClimbDownStep reaches the dead end from inside a valid coroutine, Exit clears the flag after the coroutine has passed its check. There is no further yield, so nothing else runs. Nothing outside this file changes. TransitionTry and the public surface keep their signatures, and Unit still builds the state with its parameterless constructor.

A test should enter the state with a ladder step, let ClimbDownPlatform schedule its step, and force a change to Idle. It should then advance time past one second and assert that ConsumeStep is not called again and the ladder flags stay unchanged. A second test should do the same with a re-entry in between. It should assert that only the new entry's walk and steps run, and that the first entry's tween completion does not start ClimbDownPlatform.

@@ -14,6 +14,10 @@
         private bool _wasLadderIdle;
         private TiledObject _ladderStep;
         private int _ladderEndIndex = -1;
+        // Bumped on every entry; callbacks and coroutines remember the value they were scheduled
+        // under and do nothing once it no longer matches or the state has exited.
+        private int _entryId;
+        private bool _isActive;
 
         public UnitClimbDownLadderState() : base()
         {
@@ -25,6 +29,11 @@
             // The argument must be the ladder step; GetClose reads its transform unless the climb
             // resumes from ladder idle.
             _ladderStep = (TiledObject)arg;
+
+            // Start a new entry before anything is scheduled, so work left over from an earlier
+            // visit to this state recognises itself as stale.
+            _entryId++;
+            _isActive = true;
 
             // Both handlers are removed in Exit, so each entry subscribes exactly once.
             entity.Animator.OnAnimationDoneEvent += On1MPassed;
@@ -63,8 +72,15 @@
             entity.Target = _ladderStep.transform.position + (_ladderStep.transform.TransformDirection(Vector3.forward) * 0.05f);
             entity.Target.y = entity.CachedTransform.position.y;
 
+            int entryId = _entryId;
             entity.MoveToNextTarget(Unit.RunSpeed, (tweener) =>
             {
+                // The walk can end after the state has been left (or left and entered again);
+                // a late tween must not start a descent that no longer belongs to it.
+                if (IsCurrentEntry(entryId) == false)
+                {
+                    return;
+                }
                 entity.Animator.Animator.SetBool(UnitAnimator.Parameters.MOVE, false);
                 ClimbDownPlatform();
             }, true);
@@ -81,11 +97,14 @@
         {
             entity.Animator.OnAnimationDoneEvent -= On1MPassed;
             entity.Animator.OnPlatformLandedEvent -= OnPlatformLanded;
+
+            // Steps and tweens still pending from this entry stop at their next check.
+            _isActive = false;
         }
 
         void On1MPassed()
         {
-            entity.StartCoroutine(OnStepClimbedDown(0.01f));
+            StartStepClimbedDown(0.01f);
         }
 
         void ClimbDownPlatform()
@@ -98,7 +117,7 @@
             entity.GetController().ConsumeStep(false);
             // The first rung is timed by a one-second wait; later rungs are driven by the
             // animation-done event.
-            entity.StartCoroutine(OnStepClimbedDown(1f));
+            StartStepClimbedDown(1f);
         }
 
         bool TryResumeClimbDown()
@@ -174,9 +193,28 @@
             return false;
         }
 
-        IEnumerator OnStepClimbedDown(float seconds)
+        void StartStepClimbedDown(float seconds)
+        {
+            // Tag the step with the current entry so it can tell, once its wait is over, whether
+            // the descent it was scheduled for is still running.
+            entity.StartCoroutine(OnStepClimbedDown(seconds, _entryId));
+        }
+
+        bool IsCurrentEntry(int entryId)
+        {
+            return _isActive == true && entryId == _entryId;
+        }
+
+        IEnumerator OnStepClimbedDown(float seconds, int entryId)
         {
             yield return new WaitForSeconds(seconds);
+            // The wait may outlive the state: after an exit the unit belongs to another state and
+            // the path may have changed, so a stale step must not consume a step, touch the
+            // animator or read the ladder end index.
+            if (IsCurrentEntry(entryId) == false)
+            {
+                yield break;
+            }
             entity.Animator.Animator.SetBool(UnitAnimator.Parameters.LADDER_START_DOWN, false);
             entity.Animator.IsMirror = false;
 
